Several timing checks in the table tests can flake, and others do not check what their names and comments promise. The bumper light is read exactly at 0.1 s, which is the length of time the light stays on, and the red blocker set is read exactly one second after it is completed. The flipper is checked up at only one moment while held. The guard's drop, the rules' one-second pause and the start view at two seconds are never shown from the other side. Each timed claim should be read clear of its boundary, once on each side.

The tests drive the table with Play steps whose waits add up across calls in one test, and then read the results through Shown, Get and Ball. That makes every timed claim a question of where the total clock stands when the assertion runs. The guard test already shows the safe pattern. It reads the resting ball at 1.9 s and again at 2.1 s, so a two-second push is pinned from both sides and never read on the exact instant. Several neighbouring tests do not follow that pattern, and this is the weakness I want to fix.

The clearest case is the bumper test. Its name says the light comes on for a tenth of a second. After the hit, it plays "wait 0.1" and asserts "off" for PopBumper1Light. That read falls exactly on the timer's end. Whether the light is off then depends on whether the table's timer finishes on the frame that reaches 0.1 s or on the frame after it. So the check rests on a detail the test does not control. It also never shows that the light was still on partway through the tenth. A light that went off at once, one frame after the hit, would pass as well. I want one read at 0.05 s that expects "on", then another 0.1 s further on, at 0.15 s in all, that expects "off". That keeps the existing "off" check and moves it off the boundary.

TriBumperLeft is hit at that same moment and its light is asserted "on". The test never follows that light to its end, although the name speaks of the bumpers in general. I follow it the same way: 0.05 s later it is still "on", and 0.1 s after that it is "off". The score stays "Score: 800" throughout, which also pins that waiting adds no points.

The red blocker test has the same exact-boundary read. Its comment says that a second after the second set is completed, the set "is expected to be back off". The code plays "wait 1" and asserts "off" for RedBlocker4 only. I replace that with a read at 0.9 s that expects all three of RedBlocker4, RedBlocker5 and RedBlocker6 "on", then a read at 1.1 s that expects all three "off". I also assert that the ball count is still "Balls: 4" after the set resets, since the reset must not take back the extra ball. I use the file's existing habit of comparing new[] arrays for the three lights. The comment becomes a plain statement of the one-second hold, not a hope. The drain that follows now comes 0.1 s later than before. It is followed by "wait 3.1" and a check of end state, so the shift changes nothing it asserts.

The guard test has the opposite gap. It names a drop "after three", asserts "0.5" at 2.1 s and "0.0" at 3.6 s, and nothing in between. A guard that dropped right after pushing would pass just as well. I split the final "wait 1.5" into "wait 0.7", which expects "0.5" still at 2.8 s, and "wait 0.8", which keeps the "0.0" check at 3.6 s. The comment above the test says when each read happens, so I update it to name the 2.8 s check.

For the flipper, the name says a held key moves the flipper up "until let go". The test reads "45" only 0.1 s after the press and then releases. That cannot tell a held flipper from one that kicks up and falls back on its own. I add a further "wait 1" while the key is still down. After it, LeftFlipper must still show "45" and RightFlipper still "0". The release and the "0" check then follow as before.

The rules test is named for the rules shutting on a click a second later. What it checks is that a click 0.5 s after opening is ignored and that a click after two more seconds works. Nothing pins the length of the pause. A pause of two seconds would pass as well. Once the camera is back at BeforeView, I open the rules again, click once more after 1.1 s, wait 2 and expect BeforeView. I do not try to read RulesView at 1.1 s, because the earlier part of the test only shows the camera there 2.5 s after opening. The end state is enough on its own. If the opening click were ignored, the second click would open the rules and leave RulesView. If the second click were ignored, the rules would stay open. Only when both count does the camera return to BeforeView. The in-game part of the test that follows starts from BeforeView, as it did before.

The start test carries a comment saying that two seconds in, the camera is still StartView, but it only reads at four seconds. I split "wait 4" into "wait 2" with a StartView assertion, then "wait 2". The display, music, ball position and GameView checks all still run at four seconds, so they see the same moment as today.

Take the bumper as an example. Today the light is read once at 0.1 s. A table whose light timer ends on the frame that reaches 0.1 s shows "off", and one whose timer ends on the next frame shows "on". The same code can pass or fail depending on frame timing. With the new reads, both versions show "on" at 0.05 s and "off" at 0.15 s. A broken light that goes off at once now fails the 0.05 s read.

A second example is the red blocker set. Today a set that reset at 0.2 s and one that reset at 1.0 s both pass the single read at 1 s, the second only if the boundary falls the right way. With the new reads, the set must still be fully lit at 0.9 s and fully dark at 1.1 s. The early reset fails, and the correct one passes with no dependence on the boundary frame.

I prefer splitting the existing waits to adding separate tests for each boundary. The state that matters, such as a lit set, a guard that has just risen or an open rules view, only exists after the steps that build it. Repeating those steps in new tests would copy the setup and risk the copies drifting apart. Splitting the waits keeps every later assertion at the same clock time as today, except the two reads moved off an exact boundary and the reads after the steps added to the flipper and rules tests. For those two their following assertions move with them.

I considered other single-sided checks, such as the crowd volume and lights after the long wait in the receiver test and the lane triggers in the camera test. Their times on the far side of the boundary cannot be read off the test itself. Guessing a threshold there would write an assumption into the tests rather than pin down what the table does, so I leave them alone. No check is removed or loosened: every existing assertion keeps its expected value.

@@ -15,7 +15,9 @@
     {
         // Four seconds let the start sequence finish, so the camera is already GameView; two
         // seconds in, it is still StartView.
-        Play("click Start", "wait 4");
+        Play("click Start", "wait 2");
+        Assert.Equal("StartView", Shown("MainCamera"));
+        Play("wait 2");
         Assert.Equal("Game Start!", Shown("Display"));
         Assert.Equal("0.1", Shown("Music"));
         Assert.Equal(Get<Transform>("Respawn").position, Ball.transform.position);
@@ -30,6 +32,11 @@
         Play("wait 3", "click Rules", "wait 0.5", "click Rules", "wait 2");
         Assert.Equal("RulesView", Shown("MainCamera"));
         Play("click Rules", "wait 2");
+        Assert.Equal("BeforeView", Shown("MainCamera"));
+        // Opened again, the rules shut on a click 1.1 s later: the pause that swallowed the click
+        // at 0.5 s is over within a second, and only if both clicks count is the camera back at
+        // BeforeView two seconds after the second.
+        Play("click Rules", "wait 1.1", "click Rules", "wait 2");
         Assert.Equal("BeforeView", Shown("MainCamera"));
         Play("click Start", "wait 1.1", "click Rules", "wait 2");
         Assert.Equal("GameView", Shown("MainCamera"));
@@ -56,6 +63,10 @@
         Play("click Start", "press LeftFlipper", "wait 0.1");
         Assert.Equal("45", Shown("LeftFlipper"));
         Assert.Equal("0", Shown("RightFlipper"));
+        // Held for a second more, the flipper is still up; only letting go brings it down.
+        Play("wait 1");
+        Assert.Equal("45", Shown("LeftFlipper"));
+        Assert.Equal("0", Shown("RightFlipper"));
         Play("release LeftFlipper", "wait 0.1");
         Assert.Equal("0", Shown("LeftFlipper"));
     }
@@ -69,11 +80,21 @@
         Assert.Equal("Score: 400", Shown("Score"));
         Assert.Equal("on", Shown("PopBumper1Light"));
         Assert.True(Ball.velocity.x > 0);
-        // A tenth of a second later that light is off, and TriBumperLeft adds 400 at x2.
+        // Halfway through that tenth of a second the light is still on. Stopping exactly on the
+        // tenth would leave the check to the frame the timer ends on, so it is read at 0.15 s,
+        // where the light is off, and TriBumperLeft adds 400 at x2.
+        Play("wait 0.05");
+        Assert.Equal("on", Shown("PopBumper1Light"));
         Play("wait 0.1", "hit TriBumperLeft");
         Assert.Equal("off", Shown("PopBumper1Light"));
         Assert.Equal("Score: 800", Shown("Score"));
         Assert.Equal("on", Shown("TriBumperLeftLight"));
+        // Its own light goes off the same way, without touching the score.
+        Play("wait 0.05");
+        Assert.Equal("on", Shown("TriBumperLeftLight"));
+        Play("wait 0.1");
+        Assert.Equal("off", Shown("TriBumperLeftLight"));
+        Assert.Equal("Score: 800", Shown("Score"));
     }
 
     [Fact]
@@ -102,13 +123,17 @@
         Assert.Equal("Score: 250", Shown("Score"));
         Assert.Equal("Multiplier: x2", Shown("Multiplier"));
         Assert.Equal("on", Shown("ComboLight"));
-        // Completing the second set adds a ball, taking the count from three to four; a second
-        // later that set is expected to be back off.
+        // Completing the second set adds a ball, taking the count from three to four. The set
+        // stays lit for a second: at 0.9 s all three are still on, and at 1.1 s all three are
+        // back off, with the extra ball kept.
         Play("hit RedBlocker4", "hit RedBlocker5", "hit RedBlocker6");
         Assert.Equal("Balls: 4", Shown("Balls"));
         Assert.Equal("EXTRA BALL!", Shown("Display"));
-        Play("wait 1");
-        Assert.Equal("off", Shown("RedBlocker4"));
+        Play("wait 0.9");
+        Assert.Equal(new[] { "on", "on", "on" }, new[] { Shown("RedBlocker4"), Shown("RedBlocker5"), Shown("RedBlocker6") });
+        Play("wait 0.2");
+        Assert.Equal(new[] { "off", "off", "off" }, new[] { Shown("RedBlocker4"), Shown("RedBlocker5"), Shown("RedBlocker6") });
+        Assert.Equal("Balls: 4", Shown("Balls"));
         Play("hit Drain", "wait 3.1");
         Assert.Equal(new[] { "off", "off", "Multiplier: x1" }, new[] { Shown("RedBlocker1"), Shown("ComboLight"), Shown("Multiplier") });
     }
@@ -234,13 +259,16 @@
     public void TheGuardPushesABallRestingOnItAfterTwoSecondsAndDropsAfterThree()
     {
         // The resting ball stays still for 1.9 s and is pushed by 2.1 s, with the guard at 0.5;
-        // the guard is back to 0.0 by 3.6 s.
+        // the guard still stands at 0.5 at 2.8 s, so it does not drop as soon as it has pushed,
+        // and is back to 0.0 by 3.6 s.
         Play("click Start", "enter Guard", "wait 1.9");
         Assert.Equal(0f, Ball.velocity.magnitude);
         Play("wait 0.2");
         Assert.True(Ball.velocity.magnitude > 0);
         Assert.Equal("0.5", Shown("Guard"));
-        Play("wait 1.5");
+        Play("wait 0.7");
+        Assert.Equal("0.5", Shown("Guard"));
+        Play("wait 0.8");
         Assert.Equal("0.0", Shown("Guard"));
     }
 
